The server's stop and self-restart handling is not safe when more than one thing happens at once. If both accept loops fail at about the same moment, or a failure coincides with StopServer, two restarts can run together: one can tear down the loops the other has just started, and both can race to open the same ports. A loop that survives a restart can also start accepting on the next generation's listener. HttpRunning and HttpsRunning stay true after the server stops, or after a restart fails to reopen a port. Stop and restart should be serialised, each loop should stay with its own generation, and the flags should match what is actually listening.

Each accept loop reads its CancellationToken from AbortSource when its task starts running. On every iteration it then reads the mHttpListener or mHttpsListener field again. When AcceptTcpClient throws, the loop checks its token and, if that token is not cancelled, calls Restart. Restart checks AbortSource.IsCancellationRequested, which is the current source and not the failing loop's, then calls StopServer and Start. Nothing stops these methods from running on two threads at once.

That is a problem because the HTTP and HTTPS loops run on separate long-running threads and fail for the same reasons, such as a network reset. Suppose both throw at once and both pass their `!token.IsCancellationRequested` check before either has cancelled anything. The first calls Restart: StopServer cancels source S1, and Start builds S2 with new listeners and loops. The second then calls Restart, finds that S2 is not cancelled, and stops and restarts again, killing the loops that were just created. If the two calls overlap instead of running one after the other, both Start calls create a TcpListener on the same port. One of them fails to bind and logs "Error listening on port", and the field ends up holding whichever assignment came last, so a listener can be lost without ever being stopped.

There is also a quieter fault. Because the loops read the listener field on each iteration, a loop that passed its token check just before StopServer, and then reads mHttpListener after Start has replaced it, calls AcceptTcpClient on the new generation's listener. Its token is S1, so its later failure handling is based on a dead source while it serves connections from the live listener. The existing comment says the loop stays tied to the source it started with. That is true of the token, but not of the listener it accepts on.

The running flags are the third issue. Start sets HttpRunning and HttpsRunning to true when a port opens, and nothing ever sets them back. After StopServer both still read true. During a restart where, for example, the HTTPS port cannot be reopened, HttpsRunning keeps the true left over from the previous generation even though nothing is listening on that port.

My fix is to serialise every state transition with one private lock object and to pin each loop to the listener and token it was started with. StartServer, StopServer, both Restart paths and therefore Start all run under that lock. Monitor locks are re-entrant, so Restart can hold the lock and still call StopServer, which takes it again, without a separate core method. Stopping only cancels a source, stops listeners and clears the running flags. Nothing under the lock waits for a loop to finish, so a loop that blocks on the lock in its catch cannot deadlock against the thread that holds it.

For the failure path I add a private Restart overload that takes the failing loop's token. Under the lock it returns if that token is cancelled, or if it is not the token of the current AbortSource. CancellationToken equality compares the underlying source, so the second test tells apart a stale generation that was never cancelled, which can happen if StartServer is called twice without a stop. In the simultaneous-failure case, the first loop to take the lock restarts the server. Its StopServer cancels the shared S1 token, so the second loop, once it gets the lock, sees its token cancelled and returns without touching S2. A loop whose token was cancelled by StopServer returns the same way, so a stopped server stays stopped, as it does today.

I keep the public parameterless Restart, because other code may call it. Its behaviour is unchanged apart from running under the lock: it does nothing if the current source is cancelled, and otherwise stops and starts.

I could also have guarded Restart with an Interlocked flag, as the class already does for ThreadCount. A flag would only stop two restarts from overlapping. It would not stop the second, sequential restart from tearing down the fresh generation, and it would not cover StopServer racing with a restart. Comparing against the generation token is what actually settles "has this failure already been handled", and the lock is what keeps the listener and source fields consistent. Restarts are rare, so holding a lock for their duration costs nothing.

To pin the loops, Start builds the source and each listener in locals and assigns them to the fields. It then starts each loop through a lambda that passes that exact listener and token to a private overload of HttpListener or HttpsListener. The loop body is unchanged except that it uses the parameters instead of the fields, and its outer catch calls Restart(token) instead of checking the token and calling the public Restart. The public parameterless HttpListener and HttpsListener stay, because their names may be relied on. They now forward the current field and AbortSource.Token to the private overloads, which is what they effectively did before. The log texts in both loops stay character for character, including the HTTPS loop's "Exception HttpListener " message.

Start still assigns the listener field before calling listener.Start(), as it does now. A port that fails to open therefore leaves its field pointing at an unstarted listener, which StopServer can still call Stop on harmlessly. Start still sets each flag to true only after its loop has been scheduled. StopServer now sets both flags to false after stopping the listeners. Restart always goes through StopServer before Start, so after a restart each flag reflects only that generation.

Here is the port example under the current lines. The server starts on two ports and both open, so both flags are true. The HTTP loop then fails, and during the restart the HTTPS port cannot be reopened. Start logs the error, but HttpsRunning stays true. Under the new lines StopServer clears both flags first, Start sets HttpRunning to true, and HttpsRunning stays false, which is correct. Likewise, calling StopServer on a running server leaves true and true today and will leave false and false.

For the double failure, both loops are on S1 and both throw. Today the result is two full stop-and-start cycles, ending on S3, with the S2 loops created and then discarded, or a bind error if the two overlap. Under the new lines the first caller produces S2, and the second finds S1 cancelled and returns, so exactly one restart happens.

Several comments have to change because they would become false: the StopServer summary, the Restart trace, which described the unguarded sequence, and the "Captured once" remark in HttpListener. The file header's note that StartServer must run before StopServer or Restart still holds, because AbortSource is still created only in Start. I am leaving CurrentContext, BeginRec and the per-connection processing alone, since they are unrelated to the listener lifecycle.

A test should open two free ports, force both listeners to fail together, for example by stopping them through reflection-free means such as closing the underlying sockets, and then assert that exactly one new generation is listening. It should also check that HttpRunning and HttpsRunning are false after StopServer, that a restart with one port occupied leaves that port's flag false, and that after StopServer no loop restarts the server.

@@ -21,6 +21,11 @@
         X509Certificate2 mServerCertificate;
         TcpListener mHttpListener;
         TcpListener mHttpsListener;
+        /// <summary>
+        /// Serialises StartServer, StopServer and Restart, so listeners, AbortSource and the
+        /// running flags are never changed by two threads at once.
+        /// </summary>
+        readonly object mStateLock = new object();
 
         /// <summary>
         /// Each thread has its own copy; BeginRec sets it on the connection's thread, so code
@@ -48,32 +53,47 @@
 
         public void StartServer(int portHttp, int portHttps, X509Certificate2 certificate)
         {
-            mServerCertificate = certificate;
-            mPortHttp = portHttp;
-            mPortHttps = portHttps;
-            Start();
+            lock (mStateLock)
+            {
+                mServerCertificate = certificate;
+                mPortHttp = portHttp;
+                mPortHttps = portHttps;
+                Start();
+            }
         }
         /// <summary>
         /// Cancels before stopping, so when the stopped listeners make AcceptTcpClient throw, both
-        /// loops see the cancelled token and exit without restarting.
+        /// loops see their cancelled token and exit without restarting. Both running flags are
+        /// cleared, since neither port is served afterwards. Runs under the state lock, so it
+        /// cannot interleave with Start or Restart.
         /// </summary>
         public void StopServer()
         {
-            AbortSource.Cancel();
-            mHttpListener?.Stop();
-            mHttpsListener?.Stop();
+            lock (mStateLock)
+            {
+                AbortSource.Cancel();
+                mHttpListener?.Stop();
+                mHttpsListener?.Stop();
+                HttpRunning = false;
+                HttpsRunning = false;
+            }
         }
         private void Start()
         {
-            AbortSource = new CancellationTokenSource();
+            // Each generation gets its own source, and each loop is handed the listener and token
+            // it was started with, so a loop never picks up a listener from a later generation.
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            AbortSource = source;
 
             // Each port has its own try, so a port that cannot be opened is logged and the other
             // still starts; its running flag is set only on success.
             try
             {
-                mHttpListener = new TcpListener(IPAddress.Any, mPortHttp);
-                mHttpListener.Start();
-                Task.Factory.StartNew(HttpListener, AbortSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                var listener = new TcpListener(IPAddress.Any, mPortHttp);
+                mHttpListener = listener;
+                listener.Start();
+                Task.Factory.StartNew(() => HttpListener(listener, token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 HttpRunning = true;
             }
             catch (Exception)
@@ -83,9 +103,10 @@
 
             try
             {
-                mHttpsListener = new TcpListener(IPAddress.Any, mPortHttps);
-                mHttpsListener.Start();
-                Task.Factory.StartNew(HttpsListener, AbortSource.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                var listener = new TcpListener(IPAddress.Any, mPortHttps);
+                mHttpsListener = listener;
+                listener.Start();
+                Task.Factory.StartNew(() => HttpsListener(listener, token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 HttpsRunning = true;
             }
             catch (Exception)
@@ -94,27 +115,52 @@
             }
         }
         /// <summary>
-        /// Trace: the HTTP loop fails unexpectedly and calls Restart; StopServer cancels the old
-        /// source and stops both listeners, so the HTTPS loop throws, finds its old token cancelled
-        /// and exits; Start then opens both ports with a new source and new loops.
+        /// Restarts both ports unless the server has been stopped. Holds the state lock, so a
+        /// restart never runs while another Start, StopServer or Restart is in progress.
         /// </summary>
         public void Restart()
         {
-            if (AbortSource.IsCancellationRequested)
-                return;
-            StopServer();
-            Start();
-        }
+            lock (mStateLock)
+            {
+                if (AbortSource.IsCancellationRequested)
+                    return;
+                StopServer();
+                Start();
+            }
+        }
+        /// <summary>
+        /// Called by an accept loop that fails unexpectedly, with the token it was started with.
+        /// Trace: both loops fail at once; the first to take the lock stops the server, which
+        /// cancels the shared token, and starts a new generation; the second then finds its token
+        /// cancelled and returns instead of stopping the fresh loops. A loop whose token was
+        /// cancelled by StopServer, or that belongs to an older generation, also returns.
+        /// </summary>
+        private void Restart(CancellationToken failedToken)
+        {
+            lock (mStateLock)
+            {
+                if (failedToken.IsCancellationRequested || failedToken != AbortSource.Token)
+                    return;
+                StopServer();
+                Start();
+            }
+        }
+        /// <summary>
+        /// Runs the HTTP accept loop on the current listener and token.
+        /// </summary>
         public void HttpListener()
         {
-            // Captured once, so this loop stays tied to the source it started with even after
-            // Restart replaces AbortSource.
-            var token = AbortSource.Token;
+            HttpListener(mHttpListener, AbortSource.Token);
+        }
+        private void HttpListener(TcpListener listener, CancellationToken token)
+        {
+            // The listener and token are fixed for this loop, so it stays tied to its own
+            // generation even after Restart replaces AbortSource and the listener fields.
             try
             {
                 while (token.IsCancellationRequested == false)
                 {
-                    var client = mHttpListener.AcceptTcpClient();
+                    var client = listener.AcceptTcpClient();
                     try
                     {
                         client.SendBufferSize = HttpCommandBase.BufferSize;
@@ -136,8 +182,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception HttpListener AcceptTcpClient " + ex.Message);
-                if (!token.IsCancellationRequested)
-                    Restart();
+                Restart(token);
             }
 
         }
@@ -157,14 +202,20 @@
             client.Close();
         }
 
+        /// <summary>
+        /// Runs the HTTPS accept loop on the current listener and token.
+        /// </summary>
         public void HttpsListener()
         {
-            var token = AbortSource.Token;
+            HttpsListener(mHttpsListener, AbortSource.Token);
+        }
+        private void HttpsListener(TcpListener listener, CancellationToken token)
+        {
             try
             {
                 while (token.IsCancellationRequested == false)
                 {
-                    var client = mHttpsListener.AcceptTcpClient();
+                    var client = listener.AcceptTcpClient();
                     try
                     {
                         client.SendBufferSize = HttpCommandBase.BufferSize;
@@ -186,8 +237,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Exception HttpListener AcceptTcpClient " + ex.Message);
-                if (!token.IsCancellationRequested)
-                    Restart();
+                Restart(token);
             }
 
         }
